The case journal keeps every message for as long as the logger lives. During a long calibration session it only ever grows, and each new message and each read of the list costs more as it does.

Whoever creates the journal should be able to cap how many messages of each kind it retains, with the oldest of that kind dropped first. A burst of journal entries must never push out the current instruction, and message numbers must keep rising without repeats. A cap below one should be refused. Journals created without a cap must behave exactly as they do today.

Today the logger holds its messages in a `Stack<CaseLogMessage>`, and `PushMessage` puts every entry on top and takes nothing off. `GetNextId` runs `Max` over the whole collection for each push, and `Messages` copies it into a fresh list on each read. A journal that lives through a long session therefore holds more and more, and every push and read does work in proportion to everything logged so far. Nothing lets the creator of the journal say how much of it is worth keeping.

The obvious option is one total limit, but the two kinds of entry are not equal. An instruction carries `IsLast`, which marks the one that is current, and a total limit would let a run of journal entries push that instruction off the end. I could protect it by checking `IsLast` during trimming, but then a limit of one breaks: with the current instruction held, the only entry left to drop is the journal message just pushed. Handlers would be told of a message that is already gone, and its id would be handed out again.

Counting per kind removes that problem without special cases. The newest instruction is the one with `IsLast`, and the newest entry of any kind always survives when the limit is at least one. So the current instruction cannot be displaced by journal entries, and an instruction that does get dropped is an older one whose flag has already been cleared. The price is that the total can reach the limit once for each kind, which is still bounded, and the name `MaxMessagesPerKind` says so plainly.

A stack cannot give up an element from its far end, so the container has to change. A `LinkedList` fits best: `AddFirst` keeps the newest-first enumeration that `Messages` relies on, and a node in the middle can be removed without shifting anything. A plain `List` with the newest at the end would need reversing on every read, and rebuilding the stack on each trim would be clumsy. The `ForEach` call, the `Any` and `Max` in `GetNextId` and the `ToList` in `Messages` only need an enumerable sequence, so they stay as they are.

The limit is set on construction and cannot be altered afterwards. That keeps trimming simple: one message arrives at a time, so at most one of its kind has to go. I count the entries of the pushed kind, return if the limit is absent or not exceeded, and otherwise walk from the oldest end to the first entry of that kind and remove it. The walk always finds one, because the count has just shown that there are more than the limit. Counting adds another pass over the list, but only when a limit is set, and then the list is short.

The constructor needs some care. It is tempting to write a single one with an optional argument, but the calibrator view model creates its logger with `new CaseLogger()` inside a lambda given to `ViewModelSource.Create`. That parameter is probably an expression tree, and C# does not allow a call that omits optional arguments there. So I keep an explicit parameterless constructor next to the one that takes the limit, with a comment explaining why the two should not be folded together. With no limit set, `MaxMessagesPerKind` is null and nothing is ever dropped.

Take a limit of 2 and three journal messages, "a", "b" and "c". Under the present lines `Messages` returns c, b, a with ids 3, 2, 1, and would go on growing. Under the new lines the third push makes the journal count 3, which exceeds 2, so "a" is removed and `Messages` returns c, b with ids 3 and 2. The next push gets id 4, since the highest id is still in the list. Without a limit the result is c, b, a, just as now.

The mixed case is the more telling one. With a limit of 1, push an instruction (id 1), then journal messages "a" (id 2) and "b" (id 3). After "b" the journal count is 2, so the walk starts at the instruction, passes over it because its kind differs, and removes "a". What remains is "b" and the instruction, still marked as last. The present lines would keep all three.

Trimming runs right after the insertion and before `OnChanged`, so a handler that reads `Messages` sees the new entry and a list already within its limit. I do not raise anything separate for the dropped entry: the event arguments are built from the kind alone, and a listener that re-reads the list gets the right picture. One that keeps its own copy would have to know about this, so the event's comment says it. Journal messages still go to the application trace log whether or not they are later dropped; a dropped instruction has no such copy, which I also note.

A limit of zero or less makes no sense, since it would discard the message being announced, so the constructor throws `ArgumentOutOfRangeException` for anything under 1. Tests should pin down that rejection, the two sequences above including order and ids, that the newest instruction keeps `IsLast` through a flood of journal entries, and that an unlimited logger retains everything. One more should read `Messages` from inside a `MessagesChanged` handler and check that the list is already trimmed.

@@ -10,9 +10,35 @@
     public class CaseLogger : ICaseLogger
     {
         /// <summary>
-        /// Стек сообщений журнала.
+        /// Список сообщений журнала, новые первыми.
         /// </summary>
-        private readonly Stack<CaseLogMessage> _messages = new Stack<CaseLogMessage>();
+        private readonly LinkedList<CaseLogMessage> _messages = new LinkedList<CaseLogMessage>();
+
+        /// <summary>
+        /// Создаёт журнал без ограничения числа записей.
+        /// </summary>
+        public CaseLogger()
+        {
+            // Kept separate rather than folded into an optional parameter: an expression tree
+            // cannot contain a call that omits optional arguments.
+        }
+
+        /// <summary>
+        /// Создаёт журнал, хранящий ограниченное число записей каждого типа.
+        /// </summary>
+        /// <param name="maxMessagesPerKind">Наибольшее число хранимых записей одного типа, не меньше 1.</param>
+        public CaseLogger(int maxMessagesPerKind)
+        {
+            if (maxMessagesPerKind < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerKind));
+
+            MaxMessagesPerKind = maxMessagesPerKind;
+        }
+
+        /// <summary>
+        /// Наибольшее число хранимых записей одного типа; null, если ограничения нет.
+        /// </summary>
+        public int? MaxMessagesPerKind { get; }
         
         /// <summary>
         /// Добавление новой записи в журнал.
@@ -32,14 +58,32 @@
                 caseLogMessage.IsLast = true;
                 _messages.ForEach(m => m.IsLast = false);
             }
-            // The push happens before the event is raised, so handlers already see the entry.
-            // Messages lists a copy, newest first.
-            _messages.Push(caseLogMessage);
+            // The entry is added and the list trimmed before the event is raised, so handlers
+            // already see the final state. Messages lists a copy, newest first.
+            _messages.AddFirst(caseLogMessage);
+            TrimMessages(kind);
             OnChanged(caseLogMessage);
             // Only journal entries are written to the application trace log; instructions stay in
-            // memory only.
+            // memory only, so an instruction dropped by the limit is gone for good.
             if (kind == TypeCaseLog.Journal)
                 JalmenexLogging.LogTraceMessage(GetType(), nameof(PushMessage), string.Empty, message);
+        }
+
+        /// <summary>
+        /// Удаляет самую старую запись указанного типа, если превышено ограничение.
+        /// </summary>
+        /// <param name="kind">Тип только что добавленной записи.</param>
+        private void TrimMessages(TypeCaseLog kind)
+        {
+            // Messages are added one at a time, so at most one has to go. Counting per kind keeps
+            // journal entries from pushing out the current instruction.
+            if (MaxMessagesPerKind == null || _messages.Count(m => m.Kind == kind) <= MaxMessagesPerKind)
+                return;
+
+            var oldest = _messages.Last;
+            while (oldest.Value.Kind != kind)
+                oldest = oldest.Previous;
+            _messages.Remove(oldest);
         }
 
         /// <summary>
@@ -48,13 +92,14 @@
         /// <returns>Следующий индекс</returns>
         private int GetNextId()
         {
-            // The whole stack is scanned on every push. After ClearMessages, numbering restarts at
-            // 1.
+            // The whole list is scanned on every push. Trimming never drops the newest message, so
+            // ids do not repeat. After ClearMessages, numbering restarts at 1.
             return _messages.Any() ? _messages.Max(e => e.Id) + 1 : 1;
         }
 
         /// <summary>
-        /// Сообщения журнала.
+        /// Сообщения журнала, новые первыми.
+        /// Если задано ограничение, удалённые по нему записи сюда не входят.
         /// </summary>
         public IReadOnlyList<CaseLogMessage> Messages => _messages.ToList().AsReadOnly();
 
@@ -70,6 +115,7 @@
 
         /// <summary>
         /// Возникает, когда в журнал добавлена запись.
+        /// Об удалении старой записи по ограничению отдельно не сообщается.
         /// </summary>
         public event EventHandler<CaseLogEventArgs> MessagesChanged;
 
